When a player activates this skill while holding exactly the two energy cards it costs, the game still opens the card selection and asks which cards to drop. There is only one possible answer, so the prompt just slows the turn down. In that situation the skill should pay the cost by itself: no selection, both energy cards visibly move to the drop pile, the hand list closes, the decide button stays disabled, and play continues to the character choice. The log must still record both picks so playback works unchanged. Players with more energy cards keep choosing as they do today.

The first state is chosen in Start from a single question: does PlayLog.IsPlayPlayerLog report true for this log. If it does, the skill goes to ENERGY_IN, which puts up the confirm text and leads into the energy selection. If it does not, the skill goes to CONNECT_ENERGY_WAITING and takes the picks from the log. The number of energy cards the player holds never enters into it, so somebody with only the two cards the cost needs gets the same prompt as somebody with six.

With exactly that many cards the prompt carries no information. The player can only tap both cards and confirm. The sole freedom left is the order of the taps, and since both cards end up in the drop pile, the order is not a decision worth stopping the turn for. I want the skill to recognise this case and pay the cost itself.

The machinery for moving energy cards without a selection already exists on the log path. CONNECT_ENERGY_WAITING reads an index per card from the Param slots starting at SELECT_ENERGY_INDEX, sets the card's position to DROP, gives it the next free slot in the drop pile, clears CONTROL and HIDE and sets MOVE. Then CONNECT_ENERGY_MOVE takes over. A forced payment needs exactly that motion, only with picks the skill fills in rather than picks that arrive in the log.

So I add one state, ENERGY_AUTO, which writes the picks, starts the same movement and continues at CONNECT_ENERGY_MOVE. The movement code goes into a helper, MoveEnergyToDrop, because two states now need it, and a second copy of the flag handling would be easy to let drift. The helper keeps the loop as it is, including the position arithmetic, so the log path does the same work in the same order as before.

An alternative is to keep ENERGY_IN and preselect both cards in the selection list. That would still open the window and still need a confirmation, and it would need some way to push a selection into the list, which I do not know it offers. Another is to have Start write the picks and send the player straight to CONNECT_ENERGY_WAITING. That is shorter, but it makes a state documented as the log-reading path serve two masters, and it puts field UI work into Start. A named state keeps the paths readable.

The decision itself moves into GetFirstState. It asks the log question first, because on the log path the recorded picks must be honoured however many energy cards there are. Only when the player is the one choosing does it look at the count. The order matters: if the count were tested first, a playback with exactly two energy cards would overwrite Param slots that it is supposed to read.

The test for a forced choice is equality with ENERGY_NUM, not less-than-or-equal. With fewer cards than the cost, filling in indices 0 and 1 would point past the end of EnergyCard. The check that lets the skill start probably rules that case out already, but equality means the automatic path never depends on it. A count below the cost simply falls through to ENERGY_IN, as it does now.

Recording the picks is the part that must not be forgotten. The log path reads EnergyCard[index] from Param[3] and Param[4], so whoever plays the log back needs valid indices there even though nobody tapped anything. SelectAllEnergy writes the loop index into each slot, which for the two cards means 0 and 1. These are the same slots and the same kind of value the log path consumes today, so the stored layout does not change and playback has nothing new to learn.

Take a player with two energy cards and five cards in the drop pile. At present Start picks ENERGY_IN, the prompt text "Battle_Confirm_Select_Drop" is looked up and shown, and nothing proceeds until the player answers. With the new state, Start picks ENERGY_AUTO; the next Update writes Param[3] = 0 and Param[4] = 1, gives the cards drop positions 5 and 6, marks both as MOVE and sets the state to CONNECT_ENERGY_MOVE. No prompt text is set on that path.

Now take a player with three energy cards. Today that gives ENERGY_IN, and GetFirstState gives ENERGY_IN as well, because three is not equal to the cost. A log playback with two energy cards and recorded picks 1 and 0 gives CONNECT_ENERGY_WAITING both before and after, and the helper moves card 1 first and card 0 second, to the same drop positions as the present loop.

There is a little field UI to think about. The interactive path probably leaves the next button as a disabled DECIDE button and closes the hand list on its way to the character choice. If the automatic path skipped that, the character choice could start with the hand list still open or a live next button. ENERGY_AUTO therefore makes the same two calls. It does not touch the confirm window, since it never opens one. Whether the character selection resets these controls itself still has to be checked, but setting them here should be harmless either way.

The forced choice is settled in Start and acted on in the following Update. If energy could change between those two calls, the indices might no longer cover every card, though they would stay valid as long as the count did not shrink. I expect nothing else touches the energy list once the skill has started, so I do not test the count a second time.

Some comments stop being true and need to change with the code. The header says the player picks through the UI whenever the log check reports true, and the enum summary describes one interactive path and one log path in walking order. Both now have to mention the automatic payment, and the summary has to say that ENERGY_AUTO continues at CONNECT_ENERGY_MOVE. The explanation of the Param indices moves along with the loop, reworded because the indices may now come from either source.

A test should pin the boundary. With exactly two energy cards on the player's own activation, the selection never opens, Param[3] and Param[4] hold 0 and 1, and both cards carry MOVE after the first Update. With three cards the selection still opens. With a log playback and two cards, the recorded indices are left untouched, which is worth checking with the picks stored as 1 and 0 so that an accidental overwrite shows up. Finally, playing back a log written by the automatic path should move the same two cards to the same drop positions.

@@ -4,8 +4,10 @@
  * characters chosen and dropped. IsExecute decides whether the skill may start, Start picks the
  * first state, and Update is called repeatedly until it returns true. When PlayLog.IsPlayPlayerLog
  * reports true, the player picks cards through the selection UI and the picks are written into
- * PlayLogInfo.Param; otherwise the picks are read back from those same Param slots. Stop and Reset
- * return the state to NONE, which IsRunning reports as idle.
+ * PlayLogInfo.Param. If that player holds exactly as many energy cards as the cost, the energy
+ * selection is skipped and all of them are written as the picks. When IsPlayPlayerLog reports
+ * false, the picks are read back from those same Param slots. Stop and Reset return the state to
+ * NONE, which IsRunning reports as idle.
  */
 using UnityEngine;
 
@@ -19,9 +21,10 @@
 	public class Activated : SkillBase
 	{
 		/// <summary>
-		/// States in the order Update walks them. The CONNECT_ENERGY_* pair is the path that reads
-		/// picks from the log, the ENERGY_* trio is the interactive path, and both paths join at
-		/// CHARA_DROP_IN.
+		/// States grouped by path. The CONNECT_ENERGY_* pair is the path that reads picks from the
+		/// log. ENERGY_IN, ENERGY_SELECT and ENERGY_SELECT_OUT are the interactive path.
+		/// ENERGY_AUTO replaces those three when the player has no real choice, and continues at
+		/// CONNECT_ENERGY_MOVE. All paths join at CHARA_DROP_IN.
 		/// </summary>
 		protected enum STATE
 		{
@@ -29,6 +32,11 @@
 
 			CONNECT_ENERGY_WAITING,	// 移動待ち
 			CONNECT_ENERGY_MOVE,	// 移動
+			/// <summary>
+			/// Entered instead of ENERGY_IN when the player's energy cards are exactly the cost.
+			/// It stores every energy card as a pick and starts their movement in one step.
+			/// </summary>
+			ENERGY_AUTO,			// エナジー自動選択
 			ENERGY_IN,				// エナジー選択
 			ENERGY_SELECT,			// エナジー選択中
 			/// <summary>
@@ -172,9 +180,8 @@
 			{
 				PlayLogInfo = log;
 				SetReady( false );
-				// A recorded player activation goes to the selection UI; otherwise the energy
-				// picks come from the log, and ENERGY_IN and ENERGY_SELECT are skipped.
-				m_State = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ? STATE.ENERGY_IN : STATE.CONNECT_ENERGY_WAITING;
+				// 最初のステートを決定
+				m_State = GetFirstState( current_player );
 				return true;
 			}
 			// Starting while already running is refused and resets the state to NONE.
@@ -193,20 +200,7 @@
 			{
 			case STATE.CONNECT_ENERGY_WAITING:
 				// エナジーからエナジー破棄移動
-				for( int i = 0; i < ENERGY_NUM; i++ )
-				{
-					// Param[3 + i] holds an index into EnergyCard as it was stored at selection
-					// time.
-					int index = PlayLogInfo.Param[(int)SKILL_PARAM_0257.SELECT_ENERGY_INDEX + i];
-					Card card = current_player.EnergyCard[index].Card;	// エナジーから控え室へ移動
-					card.Info.Position = CardInfo.POSITION.DROP;
-					// Gives consecutive slots after the current drop pile; for example, a drop
-					// pile of 5 cards puts the two energy cards at positions 5 and 6.
-					card.Info.PosIndex = current_player.DropCard.Count + i;
-					card.Info.SetState( CardInfo.STATE.CONTROL, false );
-					card.Info.SetState( CardInfo.STATE.HIDE, false );
-					card.Info.SetState( CardInfo.STATE.MOVE, true );
-				}
+				MoveEnergyToDrop( current_player );
 				m_State = STATE.CONNECT_ENERGY_MOVE;
 				break;
 				
@@ -228,6 +222,19 @@
 				{
 					m_State = STATE.CHARA_DROP_IN;
 				}
+				break;
+
+			case STATE.ENERGY_AUTO:
+				// No selection opens here, but the next button and the hand list are still put
+				// away so that the character choice starts from the same field UI.
+				Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
+				Field.Instance.m_HandScrollList.End();
+
+				// 全てのエナジーを選択して移動
+				SelectAllEnergy();
+				MoveEnergyToDrop( current_player );
+
+				m_State = STATE.CONNECT_ENERGY_MOVE;
 				break;
 
 			case STATE.ENERGY_IN:
@@ -407,6 +414,74 @@
 		}
 
 		/*
+		 * 最初のステート取得
+		 * current_player : 手番プレイヤー
+		 * *戻り値 : 最初に実行するステート
+		 */
+		private STATE GetFirstState( Player current_player )
+		{
+			// Recorded picks always win, whatever the number of energy cards, so the log is
+			// checked before the count.
+			if( !PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
+			{
+				return STATE.CONNECT_ENERGY_WAITING;
+			}
+
+			// 選択の余地が無い場合は自動選択
+			if( IsEnergyForced( current_player ) )
+			{
+				return STATE.ENERGY_AUTO;
+			}
+
+			return STATE.ENERGY_IN;
+		}
+
+		/*
+		 * エナジーの選択の余地が無いか
+		 * current_player : 手番プレイヤー
+		 * *戻り値 : trueであれば全てのエナジーを支払うしかない
+		 */
+		private bool IsEnergyForced( Player current_player )
+		{
+			return current_player.EnergyCard.Count == ENERGY_NUM;
+		}
+
+		/*
+		 * 全てのエナジーを選択済みとしてログ保存
+		 */
+		private void SelectAllEnergy()
+		{
+			// Only valid when IsEnergyForced is true: the picks are then simply every index of
+			// EnergyCard in order, stored where the log path reads them back.
+			for( int i = 0; i < ENERGY_NUM; i++ )
+			{
+				PlayLogInfo.Param[(int)SKILL_PARAM_0257.SELECT_ENERGY_INDEX + i] = i;
+			}
+		}
+
+		/*
+		 * ログに保存されたエナジーを控え室へ移動開始
+		 * current_player : 手番プレイヤー
+		 */
+		private void MoveEnergyToDrop( Player current_player )
+		{
+			for( int i = 0; i < ENERGY_NUM; i++ )
+			{
+				// Param[3 + i] holds an index into EnergyCard, either read from the log or
+				// stored by SelectAllEnergy.
+				int index = PlayLogInfo.Param[(int)SKILL_PARAM_0257.SELECT_ENERGY_INDEX + i];
+				Card card = current_player.EnergyCard[index].Card;	// エナジーから控え室へ移動
+				card.Info.Position = CardInfo.POSITION.DROP;
+				// Gives consecutive slots after the current drop pile; for example, a drop
+				// pile of 5 cards puts the two energy cards at positions 5 and 6.
+				card.Info.PosIndex = current_player.DropCard.Count + i;
+				card.Info.SetState( CardInfo.STATE.CONTROL, false );
+				card.Info.SetState( CardInfo.STATE.HIDE, false );
+				card.Info.SetState( CardInfo.STATE.MOVE, true );
+			}
+		}
+
+		/*
 		 * スキル実行終了
 		 */
 		public override void Stop()
